The holiday open response hands over its activities and their jackpot, shop and boss shop entries as bare lists. To get one activity by id, learn whether it is running at a given moment and how long that lasts, or read the count for one prize or shop id, every screen has to write its own loop and its own window comparison. Those copies can easily disagree about end times, missing ids and zero counts. The response should answer these questions itself, with one documented rule for each. The bytes sent and received, and the existing members, must stay exactly as they are.

The open response is a pure container today. openIds returns the backing list, and an ActivityInfo exposes startTime and endTime as two raw longs next to jackpotDatas, shopInfo and bossShopInfo, which are again plain lists. Everything needed to answer "is this event on, and what is left in it" is there, but nothing gives the answer. The header comment even says the classes have no logic beyond property access.

That leaves three small decisions to every consumer. The first is what to do when an id is missing or repeated. The second is whether the end instant belongs to the window. The third is how to tell an entry with count 0 from no entry at all. None of them is hard, but each one made separately is a chance for two screens to disagree, for example one showing an event as open while another already greys it out.

The time window is where this matters most. The comment on endTime admits that nothing checks it against startTime, so a window that ends before it starts can arrive and sit in the object. A consumer that only tests time against endTime would then treat it as open before the end, although it has no valid span. I want the rule to live next to the two fields it depends on.

I make the window half-open: an activity runs when time is at or after startTime and strictly before endTime. Take an entry with id 12, startTime 1000 and endTime 2000. At present the caller gets the numbers 1000 and 2000 and has to decide. With IsRunningAt, 999 gives false, 1000 gives true, 1999 gives true and 2000 gives false. Two events placed back to back therefore never both count as running at the shared instant. The server probably uses the same convention, but that still has to be checked with whoever owns the schedule.

Two countdowns follow from the same rule. GetTimeLeft returns endTime minus time while the activity is running and 0 otherwise, so for the entry above it gives 500 at 1500 and 0 at 2000. GetTimeUntilStart returns 200 at 800 and 0 once 1000 is reached. For an inverted window, say 2000 to 1000, IsRunningAt is false for every time, and both countdowns give 0, because an event that never runs should not show a timer towards its start.

I do not convert to DateTime or read the clock inside these methods. The lines do not say whether the longs are seconds or milliseconds, and guessing would bake in an error of a factor of a thousand. Passing the moment in, in the unit of the two fields, avoids that and also makes the behaviour testable with small fixed numbers. It also lets the caller use server time where the device clock is off.

On the outer message, FindActivity walks openIds and returns the first entry with the requested id, or null. Returning null fits a lookup whose miss is ordinary: an activity that is not open may simply not be in the list. FindRunningActivities collects the entries whose window contains the given time, in arrival order, into a new list. Handing out a fresh list matters because openIds is the very list the serializer fills and writes; filtering it in place would lose entries on a later write.

For the three id and count lists I considered returning the count directly, with 0 for a miss. That hides a real difference: both JackpotData fields are optional with default 0, so an entry with count 0 is a legitimate thing to receive. If jackpotDatas holds id 5 with count 3 and id 7 with count 0, a bare count would give 0 for both 7 and 9. Returning the entry gives an object with count 0 for 7 and null for 9, and the caller can tell sold out or untouched apart from not offered, whichever the count stands for.

The three lists share an element type, so the search itself belongs on JackpotData as one static method, with FindJackpot, FindShopItem and FindBossShopItem as thin named entrances on ActivityInfo. The names matter because only the list tells the entries apart; a single method with a selector argument would make mixing them up easier. The static search is public since ActivityHolidayRandomResponse also exposes a list of JackpotData, and its readers can then follow the same rule.

Repeated ids need one stated answer. I take the first in arrival order in both FindActivity and the entry search, rather than summing counts, since I have no evidence that two entries with one id are meant to add up. The returned objects are the held elements and not copies, so a change made to one is visible through the list. I say this in the comment on FindActivity and on the shared search, because someone will probably want to lower a count after a purchase.

A dictionary keyed by id would make lookups faster, but the lists are exposed and mutable, so it would go stale as soon as someone adds to them or the serializer fills them. These lists are probably short, and a linear walk always reflects their current content. That is the better trade here.

The wire format is the constraint I care about most. protobuf-net serializes the members marked with ProtoMember on these contracts, and the new members are methods with no tag, so they add nothing to the bytes and are not touched on read. I also stay clear of the method and property names the library treats as conditional-serialization hooks. No tag, default or required flag moves, and existing readers of the lists carry on unchanged.

Two comments need to follow. The header must no longer claim that there is no logic beyond property access, and it should say that the lookups never reach the wire. The remark on endTime should keep the fact that nothing validates the setter, but add what an inverted window means now: it is never treated as running.

Tests should pin the window at both edges with the 1000 and 2000 example, the inverted window for all three time methods, and both countdowns on either side of their range. For lookups they should cover a hit, a miss returning null, the first of two equal ids, and an entry with count 0 being found. One more check should confirm that shopInfo and bossShopInfo do not answer for each other, and a last one that an open response serializes to identical bytes before and after the lookups are called.

@@ -1,6 +1,8 @@
 /*
  * Message contracts for protobuf-net: each class is a set of tagged fields that the serializer
- * writes to bytes and reads back, with no logic of its own beyond property access. The payloads
+ * writes to bytes and reads back. The open response and its nested types also offer lookups over
+ * their own fields; those are plain methods without a tag, so they never reach the wire and change
+ * nothing in the message. The payloads
  * nest. The open response carries a list of ActivityInfo entries, and each entry holds three lists
  * of JackpotData id/count pairs. The rank response carries a list of Rank entries. The remaining
  * requests and responses reuse nested types declared on other contracts in the same namespace.
@@ -33,6 +35,41 @@
 			get { return _openIds; }
 		}
 		
+		/// <summary>
+		/// Returns the entry with the given id, or null when the response carries none. If an id is
+		/// repeated, the entry that arrived first wins. The result is the element held in openIds,
+		/// not a copy.
+		/// </summary>
+		public ActivityHolidayOpenResponse.ActivityInfo FindActivity(int activityId)
+		{
+			foreach (ActivityHolidayOpenResponse.ActivityInfo info in _openIds)
+			{
+				if (info.id == activityId)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the entries that are running at the given time, in the order of openIds. The
+		/// list is new on every call, so changing it leaves openIds alone; it is empty when
+		/// nothing is running.
+		/// </summary>
+		public List<ActivityHolidayOpenResponse.ActivityInfo> FindRunningActivities(long time)
+		{
+			List<ActivityHolidayOpenResponse.ActivityInfo> running = new List<ActivityHolidayOpenResponse.ActivityInfo>();
+			foreach (ActivityHolidayOpenResponse.ActivityInfo info in _openIds)
+			{
+				if (info.IsRunningAt(time))
+				{
+					running.Add(info);
+				}
+			}
+			return running;
+		}
+
 		private int _banTime;
 		/// <summary>
 		/// It is optional with a default of 0, so a value of 0 is not written and a reader cannot
@@ -117,8 +154,8 @@
 				}
 				
 				/// <summary>
-				/// Always written, like startTime. Nothing in this class checks that it is not
-				/// earlier than startTime.
+				/// Always written, like startTime. The setter does not check that it is later than
+				/// startTime; an entry where it is not is never treated as running.
 				/// </summary>
 				private long _endTime;
 				[ProtoMember(4, IsRequired = true, Name=@"endTime", DataFormat = DataFormat.TwosComplement)]
@@ -127,6 +164,37 @@
 					get { return _endTime; }
 					set { _endTime = value; }
 				}
+
+				/// <summary>
+				/// True from startTime up to, but not including, endTime. The time must be given in
+				/// the same unit as those two fields.
+				/// </summary>
+				public bool IsRunningAt(long time)
+				{
+					return time >= _startTime && time < _endTime;
+				}
+
+				/// <summary>
+				/// Time from the given moment to endTime while the activity is running, in the unit
+				/// of the two fields. It is 0 before the start and from endTime on.
+				/// </summary>
+				public long GetTimeLeft(long time)
+				{
+					return IsRunningAt(time) ? _endTime - time : 0L;
+				}
+
+				/// <summary>
+				/// Time from the given moment to startTime, or 0 once the start is reached. An
+				/// entry that can never run also gives 0, so no countdown leads up to it.
+				/// </summary>
+				public long GetTimeUntilStart(long time)
+				{
+					if (time >= _startTime || _endTime <= _startTime)
+					{
+						return 0L;
+					}
+					return _startTime - time;
+				}
 				
 				/// <summary>
 				/// Encoded like finishId: one keyed varint per element under tag 5, and nothing at
@@ -165,6 +233,15 @@
 				}
 
 				/// <summary>
+				/// Returns the jackpotDatas entry with the given id, or null when there is none.
+				/// An entry with count 0 is still returned.
+				/// </summary>
+				public ActivityHolidayOpenResponse.JackpotData FindJackpot(int jackpotId)
+				{
+					return ActivityHolidayOpenResponse.JackpotData.FindIn(_jackpotDatas, jackpotId);
+				}
+
+				/// <summary>
 				/// A repeated int under tag 8, written one keyed varint per element like finishId.
 				/// </summary>
 				private readonly List<int> _scoreRewards = new List<int>();
@@ -185,6 +262,14 @@
 				}
 
 				/// <summary>
+				/// Like FindJackpot, but searches shopInfo only.
+				/// </summary>
+				public ActivityHolidayOpenResponse.JackpotData FindShopItem(int shopId)
+				{
+					return ActivityHolidayOpenResponse.JackpotData.FindIn(_shopInfo, shopId);
+				}
+
+				/// <summary>
 				/// JackpotData entries under tag 10, read into this list exactly as shopInfo is
 				/// read into its own.
 				/// </summary>
@@ -193,6 +278,14 @@
 				public List<ActivityHolidayOpenResponse.JackpotData> bossShopInfo
 				{
 					get { return _bossShopInfo; }
+				}
+
+				/// <summary>
+				/// Like FindJackpot, but searches bossShopInfo only.
+				/// </summary>
+				public ActivityHolidayOpenResponse.JackpotData FindBossShopItem(int shopId)
+				{
+					return ActivityHolidayOpenResponse.JackpotData.FindIn(_bossShopInfo, shopId);
 				}
 				
 				private int _buyTime;
@@ -252,6 +345,23 @@
 				{
 					get { return _count; }
 					set { _count = value; }
+				}
+
+				/// <summary>
+				/// Returns the first entry in the list with the given id, or null when there is
+				/// none, so a missing id can be told from one whose count is 0. The result is the
+				/// element held in the list, not a copy.
+				/// </summary>
+				public static ActivityHolidayOpenResponse.JackpotData FindIn(List<ActivityHolidayOpenResponse.JackpotData> entries, int entryId)
+				{
+					foreach (ActivityHolidayOpenResponse.JackpotData entry in entries)
+					{
+						if (entry.id == entryId)
+						{
+							return entry;
+						}
+					}
+					return null;
 				}
 
 				private IExtension extensionObject;
